OrgVdcNativeApiTypeConverter spells out the PSObject and dictionary type tests twice, once where it decides whether a value is acceptable and once where it converts it. The two copies have to be kept in step by hand, and the code around them is harder to read than it need be: a type variable that starts as null, a fallback nested inside a catch block, and a JSON text check with several exits. Please have each type test stated once and flatten the control flow. This is cleanup only: every input must be accepted, converted, rejected or turned into null exactly as it is today.

The converter answers two related questions. CanConvertFrom says whether a loosely typed value is acceptable, and ConvertFrom turns it into an IOrgVdcNativeApi. Both need to know whether the value's type is a PSObject or an IDictionary, and both write out the same typeof(...).IsAssignableFrom(sourceType) expressions with full namespaces. If one copy ever changes alone, CanConvertFrom can promise a conversion that ConvertFrom then answers with null. Nothing is wrong with the results today; the weakness is that this agreement rests on two separate pieces of text.

The surrounding flow adds noise. In both methods sourceType begins as null and is assigned later, although nothing reads the null. ConvertFrom even uses an else branch only to make that assignment, after a branch that has already returned. It then asks for sourceValue.GetType() again inside the JSON attempt, with the answer already in sourceType. And the PSObject and dictionary fallbacks live inside the catch block, so the ordinary path for a hashtable reads like error handling.

The tempting simplification is C# pattern matching: sourceValue is PSObject, sourceValue is IDictionary. I am not going that way. The parameter is dynamic, so GetType() is bound at run time, and PSObject takes part in dynamic binding itself. A wrapper around another object therefore probably reports the type of what it wraps, whereas a pattern match looks at the reference and sees the wrapper. Under pattern matching, a PSObject wrapped around plain text could suddenly be accepted. That would be a change of behaviour hidden in a cleanup.

So I keep the run-time GetType() call in both methods and share only the question asked of its result. Two small private methods, IsPSObject and IsDictionary, take a Type and return the same IsAssignableFrom result as now. Because they receive a Type and not the dynamic value, the calls are ordinary static ones. I prefer two predicates to a single combined one because ConvertFrom must still tell the cases apart: it calls DeserializeFromPSObject for one and DeserializeFromDictionary for the other. CanConvertFrom returns true for either, so there the two tests join with ||, PSObject still first.

In ConvertFrom the catch becomes empty and the fallbacks follow it. This is equivalent because the try block either returns or throws, so the code after it is reached only when the JSON attempt has failed. An exception from DeserializeFromPSObject or DeserializeFromDictionary leaves the method now, since a catch block does not guard itself, and it still does once those calls stand after the try statement. ToJsonString has to stay inside the try, because a type without that method throws at that point and relies on reaching the fallbacks. I also leave the conditional argument dynamic and do not store it in a string local, so FromJsonString is still bound the way it is now.

The text check in CanConvertFrom collapses into one returned expression. At present a null or non-braced string skips the if and reaches the final return false, a braced string returns whether the parsed node is an Object, and an exception returns false from the catch. A chain of && with the null test first gives the same three outcomes, and Parse still runs only for text with both braces. It stays inside the try, so malformed text such as {oops} still ends up false if the parser throws on it. With both the try and the catch returning, the trailing return false is no longer needed.

Take a Hashtable holding one entry. Under the present lines CanConvertFrom gets Hashtable as the type, fails the PSObject test, passes the IDictionary one and returns true. ConvertFrom finds no ToJsonString on it, lands in the catch and calls DeserializeFromDictionary. Under the new lines the || gives true through IsDictionary, and ConvertFrom makes the same call just after the catch. For the integer 42, ConvertFrom returns null both before and after, because the JSON attempt throws and neither type test matches.

For text, " {\"a\":1} " is trimmed to {"a":1}, passes both brace tests and parses as an object, so the answer is true in the old form and in the new one. "[1]" fails the first brace test and gives false in both without being parsed.

The public surface does not move. IOrgVdcNativeApi and OrgVdcNativeApi both name this class in a TypeConverter attribute, so its name stays as it is, and the new methods are private. The explicit comparison sourceValue == null in ConvertFrom also stays, since on a dynamic value it can honour an overloaded operator, which is null would not.

Tests should pin down the equivalence and not the new structure. Useful cases are a PSCustomObject, a Hashtable, a braced JSON string, a bracketed one, malformed braced text, null, and an integer, each through both static methods. I would add a PSObject wrapped around a plain string, because that is the case that a later move to pattern matching would most likely break, and a dictionary whose deserialization throws, to fix that the exception still reaches the caller.

@@ -26,18 +26,14 @@
         /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
-            Type sourceType = null;
-
             if (sourceValue is null)
             {
                 return false;
             }   
 
-            sourceType = sourceValue.GetType();
+            Type sourceType = sourceValue.GetType();
 
-            if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType)) {
-                return true;
-            } else if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType)) {
+            if (IsPSObject(sourceType) || IsDictionary(sourceType)) {
                 return true;
             }
 
@@ -58,14 +54,30 @@
 
                 // Only brace-wrapped text is parsed; " {\"a\":1} " trims and parses as an object,
                 // while "[1]" returns false without parsing.
-                if ((sourceAsString?.StartsWith("{") == true && (sourceAsString?.EndsWith("}") == true))) {
-                    return JsonNode.Parse(sourceAsString).Type == JsonType.Object;
-                }
+                return sourceAsString != null
+                    && sourceAsString.StartsWith("{")
+                    && sourceAsString.EndsWith("}")
+                    && JsonNode.Parse(sourceAsString).Type == JsonType.Object;
             } catch {
                 return false;
             }
+        }
 
-            return false;
+        /// <summary>
+        /// Takes the type that sourceValue.GetType() reports at run time, not the value itself,
+        /// so that CanConvertFrom and ConvertFrom classify a value the same way.
+        /// </summary>
+        private static bool IsPSObject(Type sourceType)
+        {
+            return typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType);
+        }
+
+        /// <summary>
+        /// Takes the run-time type for the same reason as IsPSObject.
+        /// </summary>
+        private static bool IsDictionary(Type sourceType)
+        {
+            return typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType);
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
@@ -80,13 +92,11 @@
         
         public static IOrgVdcNativeApi ConvertFrom(dynamic sourceValue)
         {
-            Type sourceType = null;
+            if (sourceValue == null) {
+                return null;
+            }
 
-            if ((sourceValue == null)) {
-                return null;
-            } else {
-                sourceType = sourceValue.GetType();
-            }
+            Type sourceType = sourceValue.GetType();
 
             if (typeof(IOrgVdcNativeApi).IsAssignableFrom(sourceType)) {
                 return ((IOrgVdcNativeApi)sourceValue);
@@ -96,18 +106,20 @@
             try {
                 // Strings go to FromJsonString directly, and other values are serialized with
                 // their own ToJsonString first; any exception moves to the fallbacks.
-                return OrgVdcNativeApi.FromJsonString((((typeof(string) == sourceValue.GetType()) ? sourceValue : sourceValue.ToJsonString())));
+                return OrgVdcNativeApi.FromJsonString(sourceType == typeof(string) ? sourceValue : sourceValue.ToJsonString());
             } catch {
-                if (typeof(System.Management.Automation.PSObject).IsAssignableFrom(sourceType)) {
-                    return OrgVdcNativeApi.DeserializeFromPSObject(sourceValue);
-                } else if (typeof(System.Collections.IDictionary).IsAssignableFrom(sourceType)) {
-                    return OrgVdcNativeApi.DeserializeFromDictionary(sourceValue);
-                }
+                //ignore
+            }
 
-                // A value of any other type whose JSON deserialization fails yields null rather
-                // than an exception.
-                return null;
+            if (IsPSObject(sourceType)) {
+                return OrgVdcNativeApi.DeserializeFromPSObject(sourceValue);
+            } else if (IsDictionary(sourceType)) {
+                return OrgVdcNativeApi.DeserializeFromDictionary(sourceValue);
             }
+
+            // A value of any other type whose JSON deserialization fails yields null rather
+            // than an exception.
+            return null;
         }
         
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
